The limits that are reported as a 0-to-1 fraction each write their accepted range three times: in the check, in the failure text and in the scaling. Nothing keeps the three in agreement. The current reading has already drifted: its failure text promises 0-32, yet a negative value passes as a success, so a bit array too short to decode is reported as -1.6. Each of these ranges should be stated once and hold everywhere it is used, and a negative current should fail with the existing text. All other results and messages must stay as they are.

The six limit methods here, from ParseMaxSpeedLimit to ParseSuperLELimit, share one shape. Each decodes an integer, compares it with two literals, puts the same two literals into a failure text, and passes them once more to GetPercent. For the A limit that means 1 and 8 in the comparison, "1-8" in the text and 1 and 8 again in the scaling call. The compiler sees no link between them.

That matters because a mismatch would be quiet. If somebody widened the A check to 10 and forgot the scaling call, raw 10 would come back as a success with a fraction of 9 / 7, about 1.29, although callers are meant to get something between 0 and 1. If they forgot only the text, the failure would tell the reader a range that is no longer enforced. Neither slip would stop the build.

ParseCurrentI shows that this is more than a theoretical worry. Its text says "I shoud be 0-32", but the only comparison is value > 32. The lower bound exists in the message and nowhere else. The comment above it even says that only an upper bound applies, so the code is described correctly while the message is wrong about it.

The lower bound is not idle. The integer comes from ParseBigBody, which as I understand it answers -1 when the array holds fewer than 16 entries; I want to confirm that there before relying on it. Multiplied by 1.6f, that marker becomes -1.6, which is not above 32, so the method returns Suc = true, the text "success" and I = -1.6. A decoding failure reaches the caller dressed as a measurement.

The smallest repair would be to add value < 0 to that one condition. It would cure the symptom, but it would leave the arrangement that allowed it, with 0 and 32 still typed separately in the check and the message. Since the six scaled limits carry the same risk with one more copy each, I prefer to give all seven a single statement of their range.

So I introduce a small private struct, ReadingRange, that holds an inclusive minimum and maximum and answers the three questions these methods ask: whether a value lies inside, how to word the failure, and where the value sits as a fraction. Each method creates its range in one line beside the decoding and uses it for all of them. Named constants for the bounds would be an alternative, but they would need two names per reading, and every use would still have to pick the right pair.

I considered going further and folding each whole method into one generic helper that builds the result too. The result types are distinct classes, and ParseTurnToLimit also fills index from the head, so such a helper would need type constraints or delegates to set properties. That costs more to read than the repeated object initialisers do. The repetition that can go wrong is the numbers, and that is the part I remove.

GetPercent moves into the struct and keeps its arithmetic: an integer difference stored in a float, then a float division. It no longer takes the bounds as arguments, which is the point, because a caller can no longer scale by a range other than the one it checked. For the A limit, raw 5 gives (5 - 1) / (8 - 1), about 0.571, under the present lines and the same under the new ones. For the climbing limit, raw 70 gives 0.5 both ways.

Contains takes a float because the current is scaled before it is checked, while the six limits pass an int that converts implicitly. Integers of the size compared here, with bounds no higher than 255, are represented exactly near those bounds, so the conversion cannot move a reading across a limit. Both ends are accepted, matching the present conditions: raw 1 and raw 8 pass for the A limit, raw 0 and raw 9 fail, and value >= min && value <= max is the plain negation of the present rejection test.

The texts need care, since something may display or match them. Describe joins a name, " shoud be ", the minimum, a hyphen and the maximum. I keep the spelling "shoud" because correcting it would change every message and nobody asks for that here. With the name "A limit" the outcome is "A limit shoud be 1-8", character for character what the method says now. For the turn-to limit, the name carries the head offset followed directly by "limit", without a space, so that message also keeps its exact form.

For the current, raw 10 scales to 16 and succeeds before and after, and raw 21 scales to 33.6 and fails before and after with "I shoud be 0-32". The single difference is the negative case. A value of -1.6 gives Suc = true and I = -1.6 today; under the new check it gives Suc = false with the range text, and I is left unset. A zero reading still succeeds, since the lower bound is inclusive. The comment above the check has to change, because its claim about only an upper bound stops being true.

For callers, BlueProtocol returns what these methods give it directly, and the signatures and result types do not move, so it compiles as before. Code further on that looks at Suc will now see a failure for a short current array, which is the wanted outcome. Code that ignores Suc and reads I would no longer find -1.6 there; I think that unlikely to matter, though it still has to be checked.

I limit this to the readings that scale through GetPercent and to the current, where the check and the text already disagree. Any other reading that only compares and reports could adopt the same struct later, but it would gain less, having no scaling to keep in step. I make the type a struct with readonly fields since it is just two integers used within one call, and I declare it private because no other class has a reason to depend on it.

Tests should pin each limit at both bounds, expecting fractions of exactly 0 and 1, and one step outside each bound that the bit pattern can express, expecting the full failure text. The turn-to text deserves its own assertion with a head offset in it, as that wording is the easiest to disturb. For the current, the cases that matter are a short array, now a failure, a raw zero, still a success, and raw 10 and 21 on either side of the upper limit.

@@ -42,20 +42,21 @@
         public MaxSpeedResult ParseMaxSpeedLimit(int head, bool[] data)
         {
             int value = ParseBigBody(data);
-            if (value < 0 || value > 255)
+            var range = new ReadingRange(0, 255);
+            if (!range.Contains(value))
             {
                 return new MaxSpeedResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "max speed limit shoud be 0-255"
+                    Desc = range.Describe("max speed limit")
                 };
             }
             else
             {
                 // Raw 0 to 255 maps linearly onto 0 to 1; for example, raw 51 gives 51 / 255 =
                 // 0.2.
-                float percent = GetPercent(0, 255, value);
+                float percent = range.GetPercent(value);
                 return new MaxSpeedResult
                 {
                     Suc = true,
@@ -72,19 +73,20 @@
         public ALimitResult ParseALimit(int head, bool[] data)
         {
             int value = ParseBigBody(data);
-            if (value < 1 || value > 8)
+            var range = new ReadingRange(1, 8);
+            if (!range.Contains(value))
             {
                 return new ALimitResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "A limit shoud be 1-8"
+                    Desc = range.Describe("A limit")
                 };
             }
             else
             {
                 // Raw 1 maps to 0 and raw 8 to 1; raw 5 gives (5 - 1) / (8 - 1) ≈ 0.571.
-                float percent = GetPercent(1, 8, value);
+                float percent = range.GetPercent(value);
                 return new ALimitResult
                 {
                     Suc = true,
@@ -101,19 +103,20 @@
         public ClimingLimitResult ParseClimingLimit(int head, bool[] data)
         {
             int value = ParseBigBody(data);
-            if (value < 60 || value > 80)
+            var range = new ReadingRange(60, 80);
+            if (!range.Contains(value))
             {
                 return new ClimingLimitResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "Climing limit shoud be 60-80"
+                    Desc = range.Describe("Climing limit")
                 };
             }
             else
             {
                 // Raw 70 gives (70 - 60) / (80 - 60) = 0.5.
-                float percent = GetPercent(60, 80, value);
+                float percent = range.GetPercent(value);
                 return new ClimingLimitResult
                 {
                     Suc = true,
@@ -130,19 +133,20 @@
         public PLimitResult ParsePLimit(int head, bool[] data)
         {
             int value = ParseBigBody(data);
-            if (value < 10 || value > 42)
+            var range = new ReadingRange(10, 42);
+            if (!range.Contains(value))
             {
                 return new PLimitResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "P limit shoud be 10-42"
+                    Desc = range.Describe("P limit")
                 };
             }
             else
             {
                 // Raw 26 gives (26 - 10) / (42 - 10) = 0.5.
-                float percent = GetPercent(10, 42, value);
+                float percent = range.GetPercent(value);
                 return new PLimitResult
                 {
                     Suc = true,
@@ -156,21 +160,22 @@
         public TurnToLimitResult ParseTurnToLimit(int head, bool[] data)
         {
             int value = ParseBigBody(data);
+            var range = new ReadingRange(0, 255);
             // The head's offset from FrameHead.PLimit is written into the failure text and
             // reported as index on success, so a caller can tell which turn-to limit the frame
             // carried.
-            if (value < 0 || value > 255)
+            if (!range.Contains(value))
             {
                 return new TurnToLimitResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "turn to " + (head - FrameHead.PLimit) + "limit shoud be 0-255",
-                };
-            }
-            else
-            {
-                float percent = GetPercent(0, 255, value);
+                    Desc = range.Describe("turn to " + (head - FrameHead.PLimit) + "limit"),
+                };
+            }
+            else
+            {
+                float percent = range.GetPercent(value);
                 return new TurnToLimitResult
                 {
                     Suc = true,
@@ -185,19 +190,20 @@
         public SuperLELimitResult ParseSuperLELimit(int head, bool[] data)
         {
             int value = ParseBigBody(data);
-            if (value < 5 || value > 15)
+            var range = new ReadingRange(5, 15);
+            if (!range.Contains(value))
             {
                 return new SuperLELimitResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "Super LE limit shoud be 5-15"
+                    Desc = range.Describe("Super LE limit")
                 };
             }
             else
             {
                 // Raw 10 gives (10 - 5) / (15 - 5) = 0.5.
-                float percent = GetPercent(5, 15, value);
+                float percent = range.GetPercent(value);
                 return new SuperLELimitResult
                 {
                     Suc = true,
@@ -210,16 +216,17 @@
 
         public CurrentIResult ParseCurrentI(int head, bool[] data)
         {
-            // The value is scaled before the check, and only an upper bound applies: raw 10 gives
-            // 16 and passes, while raw 21 gives 33.6 and is rejected.
+            // The value is scaled before the check: raw 10 gives 16 and passes, while raw 21 gives
+            // 33.6 and is rejected. A short array's -1 scales to -1.6 and is rejected too.
             float value = ParseBigBody(data) * 1.6f;
-            if (value > 32)
+            var range = new ReadingRange(0, 32);
+            if (!range.Contains(value))
             {
                 return new CurrentIResult
                 {
                     Suc = false,
                     Head = head,
-                    Desc = "I shoud be 0-32"
+                    Desc = range.Describe("I")
                 };
             }
 
@@ -416,14 +423,49 @@
         }
 
         /// <summary>
-        /// Maps data linearly, so min gives 0 and max gives 1. The differences are held as float
-        /// before dividing, so the result is fractional rather than an integer quotient.
-        /// </summary>
-        private float GetPercent(int min, int max, int data)
-        {
-            float up = (data - min);
-            float down = (max - min);
-            return up / down;
+        /// An inclusive range of accepted readings. The check, the failure text and the scaling all
+        /// work from the same two bounds, so they cannot disagree with one another.
+        /// </summary>
+        private struct ReadingRange
+        {
+            private readonly int _min;
+            private readonly int _max;
+
+            public ReadingRange(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Accepts both bounds. The parameter is a float so that a reading which is scaled
+            /// before its check can be tested as well as a raw one.
+            /// </summary>
+            public bool Contains(float value)
+            {
+                return value >= _min && value <= _max;
+            }
+
+            /// <summary>
+            /// Builds the failure text for the named reading; "A limit" with the range 1 to 8 gives
+            /// "A limit shoud be 1-8".
+            /// </summary>
+            public string Describe(string name)
+            {
+                return name + " shoud be " + _min + "-" + _max;
+            }
+
+            /// <summary>
+            /// Maps data linearly, so the minimum gives 0 and the maximum gives 1. The differences
+            /// are held as float before dividing, so the result is fractional rather than an
+            /// integer quotient.
+            /// </summary>
+            public float GetPercent(int data)
+            {
+                float up = (data - _min);
+                float down = (_max - _min);
+                return up / down;
+            }
         }
     }
 }
